The unparented message box test checks only the parent and position. It never shows that the box still gets its scale reset and fades in when there is no MainInterface. The second-options-box test compares only one label of the first box, so a leak into its other labels would pass unnoticed. Both gaps should be covered.

Today `MessageBoxWithoutMainInterfaceStaysWhereAsked` calls `MessageBox.WinCall`, waits 0.6 s, then asserts only that the box has no parent and sits at (3, 20, 4). The main test establishes two more things, but only on the path where MainInterface exists. The popup call sets the spawned box's scale to `Vector3.one`, overriding the template's 0.1. The text alpha starts at or below 0.5 and reaches 1 once the 0.5 s duration has passed.

A popup that skips its scale or fade setup whenever it finds nothing to parent to would still pass today. I want the unparented test to repeat the fade and scale checks. To do that I look up the box and its `text` TextMesh right after `WinCall`, as the main test already does. Then I step one frame and assert alpha is in [0, 0.5]. After `Host.Seconds(0.6f)` I assert alpha is 1 and the scale is `Vector3.one`, alongside the existing parent and position asserts.

`SecondLevelOptionsBoxGetsItsOwnLabels` fills the first box with "1" everywhere and the second with "2" everywhere. It then checks only `popitok2` on the first box, and `popitok2` and `variation_value2` on the second. Suppose the second call wrote its `loses` value into the first box's `loses2`. The first box would then read "2" instead of "1" and nothing would fail. Because every argument is identical within a call, a loop over all four label names can assert "1" on the first box and "2" on the second for each one. This keeps the three existing checks and adds the rest.

I also assert the second box's scale is (1.5, 1.5, 1.5). A repeat spawn should get the same scaling as the first call in the main test.

No check is loosened. The existing asserts are all still made, only through the loop for the labels. Nothing outside the test file changes.

@@ -97,8 +97,14 @@
 		Host.Build(() => MainCamera(new Vector3(0, 20, 0)));
 		Prefab("WIN_donthint", "text");
 		MessageBox.WinCall("WIN_donthint", 51, new Vector3(3, 20, 4), Vector3.zero, 0.5f);
+		var box = GameObject.Find("WIN_donthint");
+		var text = box.transform.Find("text").GetComponent<TextMesh>();
+		// Unparented boxes still fade in and get their scale reset like parented ones.
+		Host.Frames(1);
+		Assert.InRange(text.color.a, 0f, 0.5f);
 		Host.Seconds(0.6f);
-		var box = GameObject.Find("WIN_donthint");
+		Assert.Equal(1f, text.color.a);
+		Assert.Equal(Vector3.one, box.transform.localScale);
 		Assert.Null(box.transform.parent);
 		Assert.Equal(new Vector3(3, 20, 4), box.transform.position);
 		NoErrors();
@@ -119,9 +125,13 @@
 		ShowWinLvl.ShowLvlOptions("win_options", "2", "2", "2", "2", Vector3.zero, Vector3.zero, 0.5f);
 		var second = GameObject.Find("win_options");
 		Host.Frames(1);
-		Assert.Equal("1", Label(first, "popitok2"));
-		Assert.Equal("2", Label(second, "popitok2"));
-		Assert.Equal("2", Label(second, "variation_value2"));
+		// Every label, not just one, must stay on its own box.
+		foreach (var label in new[] { "popitok2", "loses2", "discover2", "variation_value2" })
+		{
+			Assert.Equal("1", Label(first, label));
+			Assert.Equal("2", Label(second, label));
+		}
+		Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), second.transform.localScale);
 		NoErrors();
 	}
 }
